In the wagered player-versus-player create request, every property is spelled out in three places: a private field with a debugger attribute, a getter that only returns that field, and a setter that only stores to it. None of this adds any behaviour, and it hides the short list of wire members that matters. The one useful remark, that an absent entry cost stays null rather than becoming 0, sits on a private field where users of the property never see it. State each member once and put that remark on the public member. Names, types, wire numbers and values must not change.

This class is a message contract, so what a reader wants from it is the list of members, their types and their protobuf numbers. At present that list is spread thin. Six private fields come first, each under a fully qualified debugger attribute, and each of the six properties then has a getter that returns its field and a setter that assigns it. No accessor checks, converts or normalises anything. The fields exist only to be read and written by the property with the same name.

The cost is mostly in reading and extending the class. To be sure that WageringTierKey is an ordinary pass-through, I have to compare the field name in the getter with the one in the setter, and do the same five more times. A new member means a new field, a new attribute and two more accessor bodies, and a copied body that still points at the neighbouring field would compile whenever the types match. Four of the six members are strings and two are nullable ints, so the type system would catch few such slips.

The summary about the entry cost shows a second weakness. It says that an absent cost stays null and is passed on as null rather than 0. That is a fact for whoever sets or reads ExpectedEntryCost, yet it is attached to the private expectedEntryCost field, so it does not turn up in the documentation of the public property. If the field goes, the remark has to move, and the property is where it should have been anyway.

Automatic properties fit this exactly. Each property keeps its attribute line and its signature, and the body shrinks to a get and a set. The language then provides the storage, so there is no second name to keep in step. I want to treat all six the same way. Leaving one or two with explicit fields would suggest that those do something special, and they don't.

I considered keeping the fields and only tightening them, by shortening the attribute names or putting each accessor on one line. That would save space but leave the duplication in place: every member would still have two names and two hand-written bodies. Public fields would be shorter still, but they would turn properties into a different kind of member, which is a needless risk for compiled callers and for anything that looks members up by reflection.

The wire format is what I must not disturb. The ProtoMemberAttribute lines sit on the properties, not on the fields, with numbers 101 to 106, and they stay where they are with the same types beneath them. protobuf-net works through the annotated member, so a public getter and setter is all it needs here. A message written by a client that still has the explicit fields should read back the same, and the reverse should hold too.

Two inputs make the equivalence concrete. With an initializer that sets ExpectedEntryCost to 100, the present setter stores 100 in expectedEntryCost and the getter returns 100; the automatic property stores and returns 100 as well. If the cost is never set, the field has its default of null and the getter gives null, and the automatic property also starts at null, not 0. An OpponentName of "" comes back as "" both ways and is not folded into null. That matters because a test already expects a request with an empty opponent name not to be random.

Callers need no change. The client serializer casts these properties on reading and assigns them on decoding, the request factory uses an object initializer, and the server side reads the whole message from the call. All of that goes through the public members, and the parameterless constructor also remains. The fields are private, so only reflection by field name could depend on them. That is unlikely for a plain message, but a search for the camel-case names as strings is worth doing first.

The debugger attribute is the only thing on the fields that had any effect. It keeps the storage from appearing beside the property of the same value in a watch window. Debuggers normally hide the storage behind an automatic property already, so I expect the view to stay practically the same, and it has no bearing on runtime behaviour in any case.

For tests, the useful check is a protobuf round trip with all six members set to distinct values, so that a swapped member would show, plus one with nothing set, where ExpectedEntryCost and OpponentUserId must come back as null. The existing checks on the conversion to a create request, with a cost of 100 and with an empty opponent name, should pass untouched. If either needed adjusting, that would mean the work had altered something it should not.

@@ -15,23 +15,6 @@
         : DiceCreateGameRequestBase
     {
 
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.String wageringTierKey;
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.String expectedEntryCommodityKey;
-        /// <summary>
-        /// Nullable, so an absent cost stays null and is passed to the create request as null
-        /// rather than 0.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.Nullable<int> expectedEntryCost;
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.String opponentName;
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.Nullable<int> opponentUserId;
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private System.String counterChallengeForGameId;
-
         public DiceCreatePvPWageringGameRequest()
         {
         }
@@ -39,79 +22,41 @@
         [ProtoBuf.ProtoMemberAttribute(101)]
         public string WageringTierKey
         {
-            get
-            {
-                return this.wageringTierKey;
-            }
-            set
-            {
-                this.wageringTierKey = value;
-            }
+            get; set;
         }
 
         [ProtoBuf.ProtoMemberAttribute(102)]
         public string ExpectedEntryCommodityKey
         {
-            get
-            {
-                return this.expectedEntryCommodityKey;
-            }
-            set
-            {
-                this.expectedEntryCommodityKey = value;
-            }
+            get; set;
         }
 
+        /// <summary>
+        /// Nullable, so an absent cost stays null and is passed to the create request as null
+        /// rather than 0.
+        /// </summary>
         [ProtoBuf.ProtoMemberAttribute(103)]
         public System.Nullable<int> ExpectedEntryCost
         {
-            get
-            {
-                return this.expectedEntryCost;
-            }
-            set
-            {
-                this.expectedEntryCost = value;
-            }
+            get; set;
         }
 
         [ProtoBuf.ProtoMemberAttribute(104)]
         public string OpponentName
         {
-            get
-            {
-                return this.opponentName;
-            }
-            set
-            {
-                this.opponentName = value;
-            }
+            get; set;
         }
 
         [ProtoBuf.ProtoMemberAttribute(105)]
         public System.Nullable<int> OpponentUserId
         {
-            get
-            {
-                return this.opponentUserId;
-            }
-            set
-            {
-                this.opponentUserId = value;
-            }
+            get; set;
         }
 
         [ProtoBuf.ProtoMemberAttribute(106)]
         public string CounterChallengeForGameId
         {
-            get
-            {
-                return this.counterChallengeForGameId;
-            }
-            set
-            {
-                this.counterChallengeForGameId = value;
-            }
+            get; set;
         }
 
         public override DiceGameCreateRequest ToDiceGameCreateRequest(int userId)
